When a page of contract search results is merged into an existing tree, rows can keep outdated data. If the service now returns null for BuyerDossierUniqueIdentifier, RequestDescription, ManagingAuthorityCompanyCode, ManagingAuthorityCompanyName, HasAccessToContractNotice or RegionCode, the model still holds the earlier value, while other fields are overwritten. Reloading a row must leave these fields matching the service, nulls included, with OriginalValue equal to Value. An empty page must also update HasMoreChildNodes on an existing tree, because today the tree can keep announcing further pages. A null list with an empty page must still give null.

The contract-to-model conversion treats its fields in two ways. ProcedureProfileName and ProcedureCountryCode are assigned whatever the contract holds, null included. BuyerDossierUniqueIdentifier, RequestDescription, ManagingAuthorityCompanyCode, ManagingAuthorityCompanyName, HasAccessToContractNotice and RegionCode each sit behind a test that the contract field is not null. When that test fails, neither Value nor OriginalValue of the wrapper is touched.

For a freshly created model the guard hardly matters, because there is no earlier value to protect. It matters when the conversion receives a model that was loaded before, and the tree merge does exactly that for rows whose InternalUID is already present. The result is then a mixture: some fields come from the latest answer and others from an older one. Nothing in the model marks which is which, since the stale wrapper has OriginalValue equal to Value just like a fresh one.

Take a row loaded with RegionCode "R12" and ProcedureCountryCode "FR", and suppose the service later returns null for both. Under the present lines ProcedureCountryCode becomes null in Value and OriginalValue, but the RegionCode block is skipped, so both of its properties stay "R12". The row then shows a region without a country, a combination the service never sent. Under the new lines both fields end up null in Value and in OriginalValue.

HasAccessToContractNotice is the field where this is most misleading, because it is a flag rather than descriptive text. If it was true on the first load and arrives as null on the second, the model keeps saying true. With the unconditional assignment it becomes null, which is what the service answered. Whether a view treats null like false still has to be checked, but repeating an old answer is wrong either way.

The second half of the problem is in the tree merge. Everything there, including the copy of HasMoreEntities into HasMoreChildNodes, runs only when dcs is not null and its Count is above zero. An empty page is a legitimate answer, though, and its HasMoreEntities flag is information too. It is probably the normal answer when the last full page happened to end exactly at the end of the results, or when rows have disappeared between two requests.

For example, a tree holds some rows and HasMoreChildNodes is true, and the next page arrives with no rows and HasMoreEntities false. Today the condition is false, the whole block is skipped, and the tree is returned with HasMoreChildNodes still true. Whatever pages through the results on that flag would probably ask again and get the same empty page. With the new lines the flag becomes false and the existing rows stay as they are.

For the fields, I want the simplest rule that can be right: every field is assigned on each load. ProcedureProfileName and ProcedureCountryCode already follow it, so dropping the six guards makes the method consistent instead of introducing a third behaviour. The order of the assignments stays the same, and each OriginalValue is still set from the Value written just before it.

One alternative is to keep the guards and add an else branch that sets both properties to null. That gives the same outcome with more code, since assigning a null contract field already stores null. Another is to clear a field only if the model currently holds something, which would leave wrappers of new models strictly untouched. I do not think this is worth six longer conditions, because ProcedureProfileName already receives null on new models through a plain assignment.

The one place where a new model could differ is the HasValue property of a wrapper that has been explicitly given null. If HasValue depends on whether Value is null, nothing changes. If it instead records that an assignment took place, the six wrappers now behave as the profile name wrapper does today. In the model-to-contract direction that would probably only copy a null onto a field that is null by default, so I accept it, but it deserves a quick check.

I also considered whether null might mean that the service did not load the field, in which case keeping the old value would be deliberate. Nothing in the conversion supports that reading: the contract carries no marker for a partial row, and the neighbouring fields are overwritten without hesitation. A consumer that depended on the retained value would be relying on data the service had stopped returning.

Unsaved input needs a word as well. If a model has a Value that differs from its OriginalValue and the row is loaded again, a non-null contract value already replaces both properties today. After the change a null contract value does the same for the six fields. That follows from what a load means here, where both properties are brought back to the service's state, so I do not add a separate rule for edited fields.

In the merge I separate two questions that the single condition currently answers together: whether there is an answer at all, and whether it contains rows. A non-null dcs is enough to update the flag on an existing tree. A new tree is still created only when there are rows, so a null list combined with an empty page keeps returning null. A null dcs continues to change nothing. The flag is still set before the dictionary of existing rows is built, as it is now.

The comments have to follow the behaviour. The one on the guarded fields and the one contrasting them with the profile name both become false, as does the summary saying that an empty page changes nothing. I also state the null rule in the summary of the row conversion and in the example with rows A, B and C, because that rule is easy to lose if somebody puts a guard back. The signatures stay as they are. Elsewhere in this adapter, callers use the same pattern of passing an already loaded model from a dictionary and ignoring the return value, so updating the given instance in place has to remain the contract.

A test should load a row with all six fields set, merge a contract with the same InternalUID and nulls in them, and assert that Value and OriginalValue are both null on the same model instance. A second case should give the fields new non-null values and expect those in both properties. For the tree, an empty page with HasMoreEntities false should turn HasMoreChildNodes from true to false without losing rows, an empty page with HasMoreEntities true should leave it true, and a null list with an empty page should give null.

@@ -5,7 +5,8 @@
  * contract-to-model direction fills a new or existing model and sets OriginalValue equal to Value,
  * so each loaded field starts with both matching. The list overloads call the single-row
  * conversions: a node tree becomes a flat list, and a page of contracts is merged into a node tree
- * by matching rows on InternalUID.
+ * by matching rows on InternalUID. After a merge, every row of the page and the tree's
+ * HasMoreChildNodes flag mirror the latest answer of the service, including its null values.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
         /// Loads a contract into a model, creating a new model when none is passed (the merge
         /// overload does this for unseen rows). When dc is null the given model, possibly null,
         /// comes back untouched. The code writes to wrappers such as model.ContractId directly, so
-        /// it relies on a model's wrapper properties already existing.
+        /// it relies on a model's wrapper properties already existing. Every field is taken over as
+        /// the contract holds it: a null in the contract clears both Value and OriginalValue of a
+        /// model that was loaded before.
         /// </summary>
         static public ContractSearchQueryQueryResultSetModel Transform(ContractSearchQueryQueryResultSetModel model, ContractSearchQueryQueryResultSetDataContract dc)
         {
@@ -136,47 +139,28 @@
                 model.DueDateForReceivingReplies.OriginalValue = model.DueDateForReceivingReplies.Value;
                 model.RequestOnlinePublishingDate.Value = (Nullable<DateTime>)dc.RequestOnlinePublishingDate;
                 model.RequestOnlinePublishingDate.OriginalValue = model.RequestOnlinePublishingDate.Value;
-                // Guarded fields are skipped when the contract holds null. On a repeat merge, a
-                // null from the service therefore leaves the model's earlier Value and
-                // OriginalValue in place instead of clearing them.
-                if (dc.BuyerDossierUniqueIdentifier != null)
-                {
-                    model.BuyerDossierUniqueIdentifier.Value = dc.BuyerDossierUniqueIdentifier;
-                    model.BuyerDossierUniqueIdentifier.OriginalValue = model.BuyerDossierUniqueIdentifier.Value;
-                }
-                if (dc.RequestDescription != null)
-                {
-                    model.RequestDescription.Value = dc.RequestDescription;
-                    model.RequestDescription.OriginalValue = model.RequestDescription.Value;
-                }
-                if (dc.ManagingAuthorityCompanyCode != null)
-                {
-                    model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
-                    model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value;
-                }
-                if (dc.ManagingAuthorityCompanyName != null)
-                {
-                    model.ManagingAuthorityCompanyName.Value = dc.ManagingAuthorityCompanyName;
-                    model.ManagingAuthorityCompanyName.OriginalValue = model.ManagingAuthorityCompanyName.Value;
-                }
-                // Because it is compared with null, this contract field is nullable; when it is
-                // null the model keeps its previous flag.
-                if (dc.HasAccessToContractNotice != null)
-                {
-                    model.HasAccessToContractNotice.Value = (Nullable<Boolean>)dc.HasAccessToContractNotice;
-                    model.HasAccessToContractNotice.OriginalValue = model.HasAccessToContractNotice.Value;
-                }
-                // Unlike the guarded fields, the profile name and country code are assigned even
-                // when null, so a null from the service overwrites the earlier value.
+                // The fields below may be null in the contract and are assigned all the same. On a
+                // repeat merge, a value the service no longer returns is therefore cleared instead
+                // of surviving from the earlier load. OriginalValue is cleared with it, so the
+                // field does not look like one edited by the user.
+                model.BuyerDossierUniqueIdentifier.Value = dc.BuyerDossierUniqueIdentifier;
+                model.BuyerDossierUniqueIdentifier.OriginalValue = model.BuyerDossierUniqueIdentifier.Value;
+                model.RequestDescription.Value = dc.RequestDescription;
+                model.RequestDescription.OriginalValue = model.RequestDescription.Value;
+                model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
+                model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value;
+                model.ManagingAuthorityCompanyName.Value = dc.ManagingAuthorityCompanyName;
+                model.ManagingAuthorityCompanyName.OriginalValue = model.ManagingAuthorityCompanyName.Value;
+                // A null flag is stored as null, so an access right reported by an earlier load is
+                // not carried over.
+                model.HasAccessToContractNotice.Value = (Nullable<Boolean>)dc.HasAccessToContractNotice;
+                model.HasAccessToContractNotice.OriginalValue = model.HasAccessToContractNotice.Value;
                 model.ProcedureProfileName.Value = dc.ProcedureProfileName;
                 model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value;
                 model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
                 model.ProcedureCountryCode.OriginalValue = model.ProcedureCountryCode.Value;
-                if (dc.RegionCode != null)
-                {
-                    model.RegionCode.Value = dc.RegionCode;
-                    model.RegionCode.OriginalValue = model.RegionCode.Value;
-                }
+                model.RegionCode.Value = dc.RegionCode;
+                model.RegionCode.OriginalValue = model.RegionCode.Value;
                 // Starred and IsRead are overwritten on every load, so a merge always replaces the
                 // model's flags with the service's current values.
                 model.Starred.Value = (Nullable<Boolean>)dc.Starred;
@@ -188,18 +172,24 @@
         }
 
         /// <summary>
-        /// Merges one page of contracts into a node tree and returns it. When dcs is null or empty
-        /// nothing changes: the list comes back as given, possibly null, and HasMoreChildNodes
-        /// keeps its old value.
+        /// Merges one page of contracts into a node tree and returns it. When dcs is null nothing
+        /// changes and the list comes back as given, possibly null. When dcs is empty the rows of
+        /// an existing tree stay as they are, but its HasMoreChildNodes is still updated; a null
+        /// list stays null, because an empty page does not create a tree.
         /// </summary>
         static public NodeBase<ContractSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<ContractSearchQueryQueryResultSetModelValueNode> list, CustomListDataContract<ContractSearchQueryQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // Only a page with rows creates a missing tree.
+                if (list == null && dcs.Count > 0) list = new NodeBase<ContractSearchQueryQueryResultSetModelValueNode>();
+                // The service's HasMoreEntities flag is carried over so the tree records whether
+                // more pages remain. An empty page counts too: it is how the service can report
+                // that the previous page was the last one with rows.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<ContractSearchQueryQueryResultSetModelValueNode>();
-                // The service's HasMoreEntities flag is carried over so the tree records whether
-                // more pages remain.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing nodes are indexed by their model's InternalUID; ToDictionary throws if
                 // two existing nodes share an InternalUID.
                 Dictionary<Guid, ContractSearchQueryQueryResultSetModel> exists = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -208,7 +198,8 @@
                     ContractSearchQueryQueryResultSetModel model = null;
                     // Example: the tree holds rows A and B and the page brings B and C. B's
                     // existing model is refreshed in place, C gets a new node appended, and A is
-                    // left as it was.
+                    // left as it was. If B had a RegionCode and the page now holds null for it,
+                    // the refresh clears B's RegionCode too.
                     if (!exists.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
